Pointing an active handle at a model entity relates the two through whichever piece of the handle's geometry is listed first, and through only one relation per piece. A handle with a face lying in the picked plane can therefore snap as merely parallel or perpendicular because another face comes earlier. If the handle turns that one relation down, its other relations are never tried.

The closest relation any of the handle's geometry has to the entity should win. A refused relation should give way to the next closest, and the entity be rejected only when all are refused.

The weak spot is the loop in GetSnappedSelection that walks the sources a handle supplies. For each source it asks GetSnapType for a relation, builds a SnappedSelection with it, and returns the first one the handle calls valid. Two decisions are tangled there: which piece of handle geometry to use, and which relation that piece has to the target. The first is settled purely by the order in which the dictionary yields its entries, which says nothing about geometry.

Take a handle with two planar sources, A and B, each asking for Coplanar and Parallel. The picked face is parallel to A at some distance and lies in the plane of B. Under the present code A comes out first, GetSnapType finds it is not coplanar but is parallel, and if the handle accepts, the result is A with Parallel. B is never examined, although it has the tighter relation. With the new code the candidates come out as B with Coplanar, then A with Parallel, then B with Parallel, and the handle is asked about B with Coplanar first.

The same happens with Perpendicular. If A stands at right angles to the picked face and B is parallel to it, and both ask for Parallel and Perpendicular, the present result is A with Perpendicular simply because A is listed first. GetSnapType itself puts Parallel ahead of Perpendicular, so the preference exists already; it just applies inside one source and is lost between sources.

The second fault is in the return value. GetSnapType gives back exactly one relation, the first that matches. When the handle then refuses the selection, the loop moves on to the next source, and the remaining relations of the refused one are gone. With a single plane source that asks for Coplanar and Parallel and lies in the picked plane, a handle that turns Coplanar down gets null today, even though Parallel also holds and was asked for. Under the new code Parallel is offered next, and only if that is refused as well does the method return null.

I want one ordering that applies to all sources at once. So I separate the question of whether a source and target have a given relation from the question of which relation to prefer. HasRelation answers the first for a single relation, and the preference lives in a table, mRelationsByCloseness. GetCandidates goes through the table on the outside and the sources on the inside, which gives the closest relation over all sources first and keeps the dictionary's own order among sources that share a relation.

The table repeats the order in which GetSnapType tests things now: Coplanar, Parallel, Perpendicular, CoAxial, MatchRadius, EndPoint, PointOnSurface, UserDefined. I see no reason to invent a new ranking. It also means that a handle with one source which accepts what it is offered first gets the same relation as before. The entries for plane pairs and cylinder pairs never compete for the same target anyway, so their relative positions matter little.

One case does not fit the table. At its end GetSnapType returns Parallel for a target that is a Cylinder or a Point3d, as a way to measure to it, and it does so only after UserDefined has been tried. If I let HasRelation report Parallel for those targets, that loose meaning would jump ahead of EndPoint and CoAxial. So GetCandidates appends these measured candidates after everything in the table. They cannot duplicate an earlier entry, because the real Parallel requires planes on both sides.

That position has one consequence across sources. If one source asks for Parallel only and a later one asks for UserDefined, a picked cylinder yields the measured Parallel of the first today and the UserDefined of the second afterwards. That matches the preference already expressed within a single source, so I accept it as part of the same rule and don't carve out an exception.

A smaller fix would be to leave GetSnapType alone, collect one relation per source and sort. That cures the ordering between sources but not the refusal, since each source would still contribute a single relation. Looping over GetSnapType with the refused relation masked out of the asked flags would cure the refusal, but the flags cannot tell the real Parallel from the measured one, and the order between sources would still be accidental. Listing the candidates covers both with one rule. I also avoid List.Sort, because it is not stable and could shuffle sources that tie.

The geometric tests stay as they are. Coplanar still requires parallel normals together with isCoplanarTo, CoAxial still compares only the directions of the two axes, and MatchRadius still needs nothing beyond a pair of cylinders. All of them use Tol.defaultTol where they use a tolerance today. UserDefined still holds for any target, including a null one, and the type tests in HasRelation are simply false when the target is null.

What changes for handles is how often they are asked. InteractiveEntitySnap_IsValidSelection may now be called several times for the same source and entity, each time with a different relation. Several handles implement it, the rotational and linear grab handles among them. Probably they only inspect the selection and answer, but it still has to be checked that none of them records state on a call that returns true or false. I put the expectation on the interface member itself, since that is where an implementer looks.

There is a related effect to be aware of: a handle that refuses an entity today because of the first relation may now accept it through a weaker one it also asked for. That is the intention, since the handle named the relation among those it wants. A handle that means to refuse an entity whatever the relation has to answer false each time, and then the result is null as before. The model inference evaluator asks handles for context specific operands from a snapped selection; if it obtains that selection here, which is likely, it follows the same ranking.

The cost is modest. Every source is tested against every relation it asks for before the first offer, where the present loop can stop early. A handle presumably supplies a few pieces of geometry and the tests are a handful of vector comparisons. SnappedSelection objects are still built one at a time, only when the handle is about to be asked, so nothing is constructed for candidates after the accepted one. Working from a list also means the handle's answers are no longer given in the middle of enumerating the dictionary.

Tests should pin the two-plane case with the coplanar source listed second, expecting that source with Coplanar, and the mirror case with equal relations, expecting the one enumerated first. A handle stub that refuses Coplanar should receive Parallel next, and one that refuses everything should produce null after seeing each relation once. For a picked point, a source asking for EndPoint, UserDefined and Parallel should be offered exactly those three in that order, which fixes the measured Parallel at the end.

@@ -21,6 +21,10 @@
         SnappedSelection.eEntityType InteractiveEntitySnap_GetSelectionFilter(List<object> sources);
         void InteractiveEntitySnap_GetSourceAndInferenceTypes(ref Dictionary<object, SnappedSelection.eSnapReferenceType> sources);
         void InteractiveEntitySnap_GetContextSpecificOperands(SnappedSelection sel, ref List<Operand> list);
+        /// <summary>
+        /// Whether the handle takes the relation offered. It can be asked several times for one
+        /// entity, each time with another source or relation, so answering must change nothing.
+        /// </summary>
         bool InteractiveEntitySnap_IsValidSelection(SnappedSelection sel);
         void InteractiveEntitySnap_OnEntityPreSelected(SnappedSelection sel);
         void InteractiveEntitySnap_OnEntitySelected(SnappedSelection sel);
@@ -41,7 +45,8 @@
     /// <summary>
     /// Entity snap of the active handle: while an interactor that supports it is active, a model
     /// entity the user points at (pre-selects) or picks (selects) is related to the handle's own
-    /// geometry. When the handle accepts the entity, it is told of it and moves to it.
+    /// geometry. The handle is offered the relations it asks for, the closest first over all of
+    /// its geometry, until it accepts one; it is then told of the entity and moves to it.
     /// </summary>
     public class FreewayInteractiveEntityInferenceEvaluator
     {
@@ -58,6 +63,21 @@
             /// </summary>
             NONE
         }
+
+        /// <summary>
+        /// The relations a handle can be offered, the closest first.
+        /// </summary>
+        private static readonly SnappedSelection.eSnapReferenceType[] mRelationsByCloseness = new SnappedSelection.eSnapReferenceType[]
+        {
+            SnappedSelection.eSnapReferenceType.Coplanar,
+            SnappedSelection.eSnapReferenceType.Parallel,
+            SnappedSelection.eSnapReferenceType.Perpendicular,
+            SnappedSelection.eSnapReferenceType.CoAxial,
+            SnappedSelection.eSnapReferenceType.MatchRadius,
+            SnappedSelection.eSnapReferenceType.EndPoint,
+            SnappedSelection.eSnapReferenceType.PointOnSurface,
+            SnappedSelection.eSnapReferenceType.UserDefined
+        };
 
         private static FreewayInteractiveEntityInferenceEvaluator mInstance;
         private FreewayCmdInteractor mInteractor;
@@ -158,7 +178,7 @@
 
         /// <summary>
         /// Relates the picked entity to the active handle: null when there is no handle, the
-        /// handle's filter does not take the entity, or the handle refuses it.
+        /// handle's filter does not take the entity, or the handle refuses every relation to it.
         /// </summary>
         public SnappedSelection GetSnappedSelection(Selection selection, out ISupportsInteractiveEntitySnap component)
         {
@@ -168,7 +188,8 @@
 
         /// <summary>
         /// Relates the picked entity to the handle: null when there is no handle, the handle's
-        /// filter does not take the entity, or the handle refuses it.
+        /// filter does not take the entity, or the handle refuses every relation to it. Of the
+        /// relations the handle accepts, the closest one is returned.
         /// </summary>
         public SnappedSelection GetSnappedSelection(Selection selection, ISupportsInteractiveEntitySnap component)
         {
@@ -186,12 +207,9 @@
             if ((filter & entityType) == 0 && !AcceptedByVisibleFilter(filter, entityType))
                 return null;
             PickItem pickItem = (selection as ModelSelection) != null ? (selection as ModelSelection).PickItem : null;
-            foreach (KeyValuePair<object, SnappedSelection.eSnapReferenceType> source in sources)
-            {
-                SnappedSelection.eSnapReferenceType snapType = GetSnapType(source.Key, target, source.Value);
-                if (snapType == SnappedSelection.eSnapReferenceType.None)
-                    continue;
-                SnappedSelection sel = new SnappedSelection(selection.PathedObject, pickItem, source.Key, target, snapType, entityType);
+            foreach (KeyValuePair<object, SnappedSelection.eSnapReferenceType> candidate in GetCandidates(sources, target))
+            {
+                SnappedSelection sel = new SnappedSelection(selection.PathedObject, pickItem, candidate.Key, target, candidate.Value, entityType);
                 if (component.InteractiveEntitySnap_IsValidSelection(sel))
                     return sel;
             }
@@ -256,40 +274,67 @@
         }
 
         /// <summary>
-        /// The first relation asked for that the source and target have.
-        /// </summary>
-        private static SnappedSelection.eSnapReferenceType GetSnapType(object source, object target, SnappedSelection.eSnapReferenceType asked)
+        /// Every relation asked for that a source has to the target, paired with that source: the
+        /// closest relation first, and sources with the same relation in the order given.
+        /// </summary>
+        private static List<KeyValuePair<object, SnappedSelection.eSnapReferenceType>> GetCandidates(
+            Dictionary<object, SnappedSelection.eSnapReferenceType> sources, object target)
+        {
+            List<KeyValuePair<object, SnappedSelection.eSnapReferenceType>> candidates = new List<KeyValuePair<object, SnappedSelection.eSnapReferenceType>>();
+            foreach (SnappedSelection.eSnapReferenceType relation in mRelationsByCloseness)
+            {
+                foreach (KeyValuePair<object, SnappedSelection.eSnapReferenceType> source in sources)
+                {
+                    if ((source.Value & relation) != 0 && HasRelation(source.Key, target, relation))
+                        candidates.Add(new KeyValuePair<object, SnappedSelection.eSnapReferenceType>(source.Key, relation));
+                }
+            }
+            // A handle that asks for parallel faces also snaps to a cylinder or a point it points
+            // at, measuring to it. This is the loosest relation, so it comes last.
+            if (target is Cylinder || target is Point3d)
+            {
+                foreach (KeyValuePair<object, SnappedSelection.eSnapReferenceType> source in sources)
+                {
+                    if ((source.Value & SnappedSelection.eSnapReferenceType.Parallel) != 0)
+                        candidates.Add(new KeyValuePair<object, SnappedSelection.eSnapReferenceType>(source.Key, SnappedSelection.eSnapReferenceType.Parallel));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Whether the source and target have the one relation.
+        /// </summary>
+        private static bool HasRelation(object source, object target, SnappedSelection.eSnapReferenceType relation)
         {
             Plane sourcePlane = source as Plane;
             Plane targetPlane = target as Plane;
-            if (sourcePlane != null && targetPlane != null)
-            {
-                bool parallel = sourcePlane.normal.isParallelTo(targetPlane.normal, Tol.defaultTol);
-                if ((asked & SnappedSelection.eSnapReferenceType.Coplanar) != 0 && parallel && sourcePlane.isCoplanarTo(targetPlane, Tol.defaultTol))
-                    return SnappedSelection.eSnapReferenceType.Coplanar;
-                if ((asked & SnappedSelection.eSnapReferenceType.Parallel) != 0 && parallel)
-                    return SnappedSelection.eSnapReferenceType.Parallel;
-                if ((asked & SnappedSelection.eSnapReferenceType.Perpendicular) != 0 && sourcePlane.normal.isPerpendicularTo(targetPlane.normal, Tol.defaultTol))
-                    return SnappedSelection.eSnapReferenceType.Perpendicular;
-            }
+            bool planes = sourcePlane != null && targetPlane != null;
             Cylinder sourceCylinder = source as Cylinder;
             Cylinder targetCylinder = target as Cylinder;
-            if (sourceCylinder != null && targetCylinder != null && (asked & SnappedSelection.eSnapReferenceType.CoAxial) != 0
-                && sourceCylinder.axisOfSymmetry.isParallelTo(targetCylinder.axisOfSymmetry, Tol.defaultTol))
-                return SnappedSelection.eSnapReferenceType.CoAxial;
-            if (sourceCylinder != null && targetCylinder != null && (asked & SnappedSelection.eSnapReferenceType.MatchRadius) != 0)
-                return SnappedSelection.eSnapReferenceType.MatchRadius;
-            if (target is Point3d && (asked & SnappedSelection.eSnapReferenceType.EndPoint) != 0)
-                return SnappedSelection.eSnapReferenceType.EndPoint;
-            if ((asked & SnappedSelection.eSnapReferenceType.PointOnSurface) != 0 && target is Surface)
-                return SnappedSelection.eSnapReferenceType.PointOnSurface;
-            if ((asked & SnappedSelection.eSnapReferenceType.UserDefined) != 0)
-                return SnappedSelection.eSnapReferenceType.UserDefined;
-            // A handle that asks for parallel faces also snaps to a cylinder or a point it points
-            // at, measuring to it.
-            if ((asked & SnappedSelection.eSnapReferenceType.Parallel) != 0 && (target is Cylinder || target is Point3d))
-                return SnappedSelection.eSnapReferenceType.Parallel;
-            return SnappedSelection.eSnapReferenceType.None;
+            bool cylinders = sourceCylinder != null && targetCylinder != null;
+            switch (relation)
+            {
+                case SnappedSelection.eSnapReferenceType.Coplanar:
+                    return planes && sourcePlane.normal.isParallelTo(targetPlane.normal, Tol.defaultTol)
+                        && sourcePlane.isCoplanarTo(targetPlane, Tol.defaultTol);
+                case SnappedSelection.eSnapReferenceType.Parallel:
+                    return planes && sourcePlane.normal.isParallelTo(targetPlane.normal, Tol.defaultTol);
+                case SnappedSelection.eSnapReferenceType.Perpendicular:
+                    return planes && sourcePlane.normal.isPerpendicularTo(targetPlane.normal, Tol.defaultTol);
+                case SnappedSelection.eSnapReferenceType.CoAxial:
+                    return cylinders && sourceCylinder.axisOfSymmetry.isParallelTo(targetCylinder.axisOfSymmetry, Tol.defaultTol);
+                case SnappedSelection.eSnapReferenceType.MatchRadius:
+                    return cylinders;
+                case SnappedSelection.eSnapReferenceType.EndPoint:
+                    return target is Point3d;
+                case SnappedSelection.eSnapReferenceType.PointOnSurface:
+                    return target is Surface;
+                case SnappedSelection.eSnapReferenceType.UserDefined:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
